The guild search form has no way back to the values it opened with. Every pick overwrites the shared search parameter object in place, so once a player has tried a few conditions, the starting ones are gone and must be picked again one by one.

Callers of the view should be able to put the whole form, name included, back to what it was last set up with, in both the widgets and that same object. They should also be able to ask whether anything currently differs from that state, for example to enable a button. Existing calls and requests stay as they are.

The view keeps one reference, searchParam, and its own comment says that it is the caller's object and that every Change method and MakeSearchParam mutate it in place. Setup does two things: it stores that reference and fills the widgets from it. Nothing in Setup records what the object held at that moment, so the first pick a player makes destroys the only copy of the value it replaces.

Take a form set up with title 0, condition 2 and the name "Ace". The player picks title 7 and condition 3. Under the present lines FavoriteId gives 7 and Condition gives 3, and neither the 0 nor the 2 exists anywhere in the view. Calling Setup again with the same object does not help, because that object now carries 7 and 3 and the widgets would simply be filled with those. With the new members, IsSearchParamChanged gives true at that point, and after ResetSearchParam the getters give 0 and 2 again, the name label reads "Ace", and IsSearchParamChanged gives false.

The starting values have to be taken in Setup, since that is the one point where the object arrives. I keep them as five ints and a string beside searchParam. Keeping a second GuildSearchParam would look tidier, but holding the same reference twice protects nothing, and a real copy depends on how that type is built, which belongs to GuildSearchMain. Plain fields need only the members this view already reads and writes.

The reset writes into the existing object and does not swap in a fresh one. The controller puts SearchParam into the request, and GuildSearchMain passes its own guildSearchParam to Setup, so both sides probably count on sharing one instance. Replacing it inside the view would quietly cut that link: the form would look right while the caller's object still held the old picks. Writing the six values back and then calling SetupSearchParam on searchParam keeps the identity and uses the same fill that Setup uses, so the form cannot come back looking different from how it first opened.

The name needs more care than the ints. According to the header comment, MakeSearchParam adds it just before a request, so between requests the parameter's name can lag behind what the label shows. For that reason IsSearchParamChanged compares labelGuildName.text and not searchParam.name. I also take the starting name from the label, right after SetupSearchParam has filled it. Both sides of the comparison then come from the same place, and if the label stores a missing name in some form of its own, a freshly opened form still counts as unchanged.

Reading the label has a consequence for order: KeepStartValue must run after SetupSearchParam, never before it, or it would record the text of the previous fill. It also means that a reset puts the label's version of the name into the parameter, which is the same source the request name is taken from. One thing still has to be checked in the scene: if an input component drives that label and keeps a value of its own, it may want refreshing after a reset, just as it would after Setup.

I leave the recommend flag alone. It is not something the player chooses on the form, and MakeSearchParam sets it for each request from the argument the controller passes, so a leftover value never reaches the next request. Counting it as a change would be wrong too, because a form would then look altered merely because a recommended search had been sent from it.

For the change check, a flag raised by each Change method would be the obvious alternative. It gives a worse answer, though: a player who moves condition from 2 to 3 and back to 2 would still be told that something differs. Comparing against the kept values gives true at 3 and false again at 2, and the Change methods need no extra duty. Before Setup the property gives false, in the same spirit as the getters beside it that fall back to 0. ResetSearchParam, on the other hand, uses searchParam directly and so needs Setup first.

Running Setup again moves the starting point to whatever the object holds then. I think that is the right meaning, since reopening the form with earlier picks should treat those picks as its opening state. I add neither a button nor a caption: these would need a scene object and a localized text, and the controller can attach the reset to whatever control it gets.

A test should pin down that SearchParam is the same instance before and after a reset, that all five conditions and the name return, that the check turns false again both after a reset and after a manual return to the starting value, and that a name edited only in the label counts as a change. It should also cover a reset after MakeSearchParam has already stored an edited name.

@@ -2,7 +2,9 @@
  * Shows the guild search form and keeps a shared search parameter object in step with it. Setup
  * stores the object and fills the name label, favorite texture and the four condition labels. The
  * Change methods, called from the controller's picker callbacks, each write one field and refresh
- * its widget, and MakeSearchParam adds the recommend flag and the name just before a request. The
+ * its widget, and MakeSearchParam adds the recommend flag and the name just before a request. Setup
+ * also keeps the starting values, so that ResetSearchParam can bring them back into the same object
+ * and IsSearchParamChanged can tell whether the form differs from them. The
  * window starts hidden in Awake, Start builds the top menu bar, and WindowAllIn and WindowAllOut
  * move the window and play the matching center animation.
  */
@@ -64,10 +66,20 @@
 	[SerializeField] private UILabel 				labelChatLimit;				//チャット制限内容
 	
 	/// <summary>
-	/// Reference to the caller's object. Every Change method and MakeSearchParam mutate it in
-	/// place, so the controller reads the finished request through SearchParam.
+	/// Reference to the caller's object. Every Change method, MakeSearchParam and ResetSearchParam
+	/// mutate it in place, so the controller reads the finished request through SearchParam.
 	/// </summary>
 	private GuildSearchMain.GuildSearchParam		searchParam			= null;	//検索をするパラメータ
+	/// <summary>
+	/// Values the form was last set up with. They are kept apart from searchParam, because that
+	/// object is overwritten by every change.
+	/// </summary>
+	private string									startName			= null;	//初期の部隊名称
+	private int										startTitle			= 0;	//初期の好きな言葉
+	private int										startCondition		= 0;	//初期の加入条件
+	private int										startPolicy			= 0;	//初期の部隊ポリシー
+	private int										startApprove		= 0;	//初期の加入許可
+	private int										startChatLimit		= 0;	//初期のチャット制限
 	#endregion
 	#region Public Function
 		/// <summary>
@@ -80,6 +92,23 @@
 		public int Approve { get { return (searchParam != null) ? searchParam.approve : 0; } }
 		public int ChatLimit { get { return (searchParam != null) ? searchParam.chat_limit : 0; } }
 		public GuildSearchMain.GuildSearchParam SearchParam { get { return searchParam; } }
+		/// <summary>
+		/// True while the form differs from what Setup received. The name is compared through the
+		/// label, because the parameter object only gets it in MakeSearchParam.
+		/// </summary>
+		public bool IsSearchParamChanged
+		{
+			get
+			{
+				return searchParam != null
+					&& ( searchParam.title != startTitle
+					|| searchParam.condition != startCondition
+					|| searchParam.policy != startPolicy
+					|| searchParam.approve != startApprove
+					|| searchParam.chat_limit != startChatLimit
+					|| labelGuildName.text != startName );
+			}
+		}
 		#endregion
 		#region Private Variable
 		#endregion
@@ -127,6 +156,23 @@
 		{
 			searchParam						= _searchParam;
 			SetupSearchParam( _searchParam );
+			KeepStartValue( _searchParam );
+		}
+		
+		/// <summary>
+		/// 条件検索パラメータをSetup時の値に戻す
+		/// </summary>
+		public void ResetSearchParam()
+		{
+			// Writes into the caller's object instead of replacing it. rec_sch is left alone,
+			// because MakeSearchParam sets it for every request.
+			searchParam.name				= startName;
+			searchParam.title				= startTitle;
+			searchParam.condition			= startCondition;
+			searchParam.policy				= startPolicy;
+			searchParam.approve				= startApprove;
+			searchParam.chat_limit			= startChatLimit;
+			SetupSearchParam( searchParam );
 		}
 		
 		/// <summary>
@@ -249,5 +295,20 @@
 			labelChatLimit.text				= GuildUtil.GetChatLimitText( _searchParam.chat_limit );
 		}
 		
+		/// <summary>
+		/// Setup時の値を保持
+		/// </summary>
+		/// <param name="_searchParam">条件検索パラメータ</param>
+		private void KeepStartValue( GuildSearchMain.GuildSearchParam _searchParam )
+		{
+			// The name comes from the label, so this has to run after SetupSearchParam.
+			startName						= labelGuildName.text;
+			startTitle						= _searchParam.title;
+			startCondition					= _searchParam.condition;
+			startPolicy						= _searchParam.policy;
+			startApprove					= _searchParam.approve;
+			startChatLimit					= _searchParam.chat_limit;
+		}
+		
 		#endregion
 }
